Malformed transform data is accepted silently when alerts are read. An alternative operation that carries more than one of insert, delete and retain keeps only one and loses the rest. Delete and retain counts may be negative, and plain and highlight ranges may start below zero or end before they start. Text edits built from such data would be wrong without any hint why. Reading each of these should fail with a JSON error that says what is wrong. Single operations, zero counts, empty ranges, unrecognised highlight types and the existing unknown-operation error must behave as they do today.

The final step for an alternative operation holds the optional insert, delete and attributes and receives the optional retain. It tests insert first, then delete, then retain, and returns on the first one present. The comment above those tests admits the consequence: an object with insert "x" and retain 3 becomes an insert of "x", and the retain count is dropped. Nothing tells the caller that part of the input is gone.

That is worse than a failure, because an operation list describes an edit step by step. If a retain of 3 disappears, every later operation probably applies three characters too early, and the suggestion shown for the alert is wrong in a way that is hard to trace back to the JSON. The reader is the last place where the conflicting fields are still visible together, so this is where the conflict has to be caught.

The same step has a second gap. Once delete or retain is chosen, its count goes straight into NewDelete or NewRetain. A delete of -2 therefore becomes a real operation with a count of -2. No sensible edit removes or skips a negative number of characters, so I treat it as malformed input of the same sort as conflicting fields.

Ranges have the matching weakness. The step that receives the end offset passes both numbers directly to TransformJsonRange, and the highlight step likewise works from a captured start and end without comparing them. A start of 9 with an end of 4 yields a range running backwards, and a start of -1 points before the text. Code that slices text with such offsets would probably throw far away from the reader, or highlight nothing.

The existing code already shows how a reader should fail. When none of the three operation fields is present, it creates a JsonError with the message "unknown alternative operation", wraps it in ErrorResultContinuation and hands that to NewJsonReader. I want the new failures to travel the same route, so that whoever runs the reader receives an ordinary error result and needs no exception handling that it lacks today.

For operations I move that wrapping into a small private method, RejectOperation, which takes the message. The unknown-operation case calls it with exactly the text it uses now, and the conflict and negative-count cases call it with their own. The errorReader local then has no purpose and goes away, while the insert, delete, retain order of the remaining branches stays, even though it no longer decides anything once conflicts are rejected.

I consider choosing a different winner, or splitting a conflicting object into several operations. Both would be guesses: nothing in the data says whether the retain comes before or after the insert. This step also returns a single operation, so splitting would change the shape of what it produces. Refusing is the only answer that invents nothing.

ErrorResultContinuation is tied to alternative operations through its result type, so it cannot serve a range reader. I add RangeErrorContinuation, generic over the range type, and use it for both the plain and the highlight range. Making the existing class generic would save a few lines, but other parts of the program may construct it by its present name, and I prefer not to disturb that for so small a gain.

The offset rule itself belongs in one place, so both range steps ask FindRangeProblem, which returns a message or null. It checks for a negative start first and then for an end smaller than the start. A separate test for a negative end is unnecessary: with a start of zero or more, any negative end is already smaller than the start.

Take the operation with insert "x" and retain 3. Under the present lines it reads successfully as an insert and the 3 vanishes. Under the new lines it fails with "alternative operation has more than one of insert, delete and retain". An operation with only delete -2 reads today as a deletion of -2 and afterwards fails with "negative delete count: -2". An operation with only retain 3 still passes both checks and gives a retain of 3.

For ranges, a start of 4 and an end of 9 still gives TransformJsonRange(4, 9). A start of 9 and an end of 4 is accepted now, and afterwards fails with "range end 4 is before its start 9". A start of -1 with an end of 5 fails with "negative range start: -1". Equal offsets, say 4 and 4, stay valid, because an empty range is a reasonable way to mark an insertion point. Zero counts stay valid too, since they are harmless.

In the highlight step I put the check ahead of the type mapping but leave the mapping alone. Its comment states that any text other than "main" and "focus", or a missing type, gives Both. That looks like a deliberate fallback for types this reader does not know, and it loses no positional information, so being strict there would serve a different purpose. The type option has already been read by then, so a failure in reading that field still comes first, as it does now.

The visible consequence is that data which used to be read can now be refused. The program has an alert reader step that takes an optional TransformJson, so a bad operation or range probably fails the transform and with it the alert around it. I accept that, because the alternative is an alert proposing a corrupted edit. How the callers of the alert reader treat a failed alert still has to be checked.

Tests should pin down each pair of conflicting fields and all three together, a negative delete and a negative retain, and the unchanged unknown-operation message for attributes alone. For both kinds of range they should cover a negative start, a reversed pair, equal offsets and an ordinary pair, and for highlights also an unrecognised type with good offsets giving Both. An explicit null next to a real field is worth a case as well: it probably arrives as None and so should not count as a conflict.

@@ -5,6 +5,8 @@
  * carrying those values. The last step of each chain calls readJson.Return to assemble the
  * finished object, so fields are requested in the order the chain is wired. Chains cover score
  * triples, alternative edit operations, ranges, highlight ranges, transforms and sub-alerts.
+ * The alternative-operation, range and highlight-range chains end in a failing reader when the
+ * values they gathered contradict each other or are negative.
  * AlertSpanParser instead gathers arguments into a closure that later builds a nine-item tuple.
  */
 using System;
@@ -134,11 +136,14 @@
                 string text;
                 FSharpOption<int> countOption;
                 int count;
-                FSharpFunc<JsonValue, Result<TransformJsonAlternativeOp, JsonError>> errorReader;
                 // F# represents None as null, so these null checks test whether each optional
-                // field produced a value. Insert is checked first, then delete, then retain. An
-                // object carrying both insert and retain, such as insert "x" with retain 3,
-                // becomes Insert("x", attributes) and the retain count is dropped.
+                // field produced a value. An operation is exactly one of insert, delete and
+                // retain. An object carrying more than one, such as insert "x" with retain 3, is
+                // rejected, because picking one of them would silently lose the others.
+                if ((insert != null && delete != null) || (insert != null && retain != null) || (delete != null && retain != null))
+                {
+                    return RejectOperation("alternative operation has more than one of insert, delete and retain");
+                }
                 if (insert != null)
                 {
                     insertOption = insert;
@@ -151,21 +156,35 @@
                 {
                     countOption = delete;
                     count = countOption.Value;
+                    if (count < 0)
+                    {
+                        return RejectOperation("negative delete count: " + count);
+                    }
                     return readJson.Return(TransformJsonAlternativeOp.NewDelete(count, attributes));
                 }
                 if (retain != null)
                 {
                     countOption = retain;
                     count = countOption.Value;
+                    if (count < 0)
+                    {
+                        return RejectOperation("negative retain count: " + count);
+                    }
                     return readJson.Return(TransformJsonAlternativeOp.NewRetain(count, attributes));
                 }
                 // Reached only when insert, delete and retain are all None, for example an object
                 // that carries attributes alone.
-                JsonError error = JsonError.NewErrorWithMessage("unknown alternative operation");
-                // The error is wrapped directly with NewJsonReader around ErrorResultContinuation,
-                // so this reader fails instead of returning an operation.
-                errorReader = new ErrorResultContinuation(error);
-                return JsonReader<TransformJsonAlternativeOp>.NewJsonReader(errorReader);
+                return RejectOperation("unknown alternative operation");
+            }
+
+            /// <summary>
+            /// Gives a reader that fails with the message instead of returning an operation. The
+            /// error is wrapped directly with NewJsonReader around ErrorResultContinuation.
+            /// </summary>
+            private static JsonReader<TransformJsonAlternativeOp> RejectOperation(string message)
+            {
+                JsonError error = JsonError.NewErrorWithMessage(message);
+                return JsonReader<TransformJsonAlternativeOp>.NewJsonReader(new ErrorResultContinuation(error));
             }
         }
 
@@ -256,6 +275,46 @@
         }
 
         /// <summary>
+        /// Describes what is wrong with a pair of offsets, or gives null when they form a range.
+        /// Equal offsets are a valid, empty range.
+        /// </summary>
+        private static string FindRangeProblem(int start, int end)
+        {
+            if (start < 0)
+            {
+                return "negative range start: " + start;
+            }
+            // With a start of zero or more, this also catches every negative end.
+            if (end < start)
+            {
+                return "range end " + end + " is before its start " + start;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Holds a fixed JsonError and acts as the body of a range reader that always fails with
+        /// it. TRange is the plain or the highlight range type.
+        /// </summary>
+        [Serializable]
+        internal sealed class RangeErrorContinuation<TRange> : FSharpFunc<JsonValue, Result<TRange, JsonError>>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public JsonError error;
+
+            [DebuggerNonUserCode]
+            internal RangeErrorContinuation(JsonError error)
+            {
+                this.error = error;
+            }
+
+            public override Result<TRange, JsonError> Invoke(JsonValue json)
+            {
+                return Result<TRange, JsonError>.NewError(error);
+            }
+        }
+
+        /// <summary>
         /// Holds the start offset so the range can be built as soon as the end offset arrives.
         /// </summary>
         [Serializable]
@@ -272,7 +331,13 @@
 
             public override JsonReader<TransformJsonRange> Invoke(int end)
             {
-                // Example: a start of 4 and an "e" of 9 give TransformJsonRange(4, 9).
+                string problem = FindRangeProblem(start, end);
+                if (problem != null)
+                {
+                    return JsonReader<TransformJsonRange>.NewJsonReader(new RangeErrorContinuation<TransformJsonRange>(JsonError.NewErrorWithMessage(problem)));
+                }
+                // Example: a start of 4 and an "e" of 9 give TransformJsonRange(4, 9), while a
+                // start of 9 and an "e" of 4 have already failed above.
                 return readJson.Return(new TransformJsonRange(start, end));
             }
         }
@@ -319,6 +384,11 @@
             {
                 FSharpOption<string> typeOption;
                 TransformJsonHighlightRangeType rangeType;
+                string problem = FindRangeProblem(start, end);
+                if (problem != null)
+                {
+                    return JsonReader<TransformJsonHighlightRange>.NewJsonReader(new RangeErrorContinuation<TransformJsonHighlightRange>(JsonError.NewErrorWithMessage(problem)));
+                }
                 // Only the exact strings "main" and "focus" select Main and Focus. string.Equals
                 // compares ordinally and is case-sensitive, so "Main", any other text, or a
                 // missing type all give Both.
